When an orphaned index is tested against a video, it is barely compared with the footage. Only the opening bytes at three chunk starts are read, so a recorder that spaces its chunks evenly can have one clip's index accepted for another clip, giving a file that will not play properly. Video that is neither H.264 nor HEVC gets no look at its frames, and H.264 or HEVC with length fields shorter than four bytes is turned away. An index should be accepted only when the frames it lists are really there. Formats we cannot recognise should be judged as today.

The acceptance test works in two halves. The first is arithmetic: chunks have to lie inside the media data, and the listed samples have to add up to no more than what is available and no less than 0.6 of it. The second half is meant to look at the footage itself, and that is the weak one. For an H.264 or HEVC track it takes the first, middle and last chunk, reads eight bytes at the start of each, and asks for a positive length no larger than the chunk, a clear forbidden bit and a plausible type.

What that proves is that some frame begins at those three places. It does not prove that the frames are the ones the index describes. The sample size table, which is the part of an index that is unique to one recording, takes part only as a sum. If a recorder lays its chunks at regular spacing, two clips of similar length from it have valid frames at the same offsets, and either index passes for either clip.

Take a chunk of 200,000 bytes whose data opens with 00 00 0B B8 41. The present lines read a length of 3,000, see that it is below 200,000, find type 1 in the header byte and accept. Suppose the index says the first sample of that chunk is 2,500 bytes. A unit of 3,000 bytes cannot sit inside it, so this index is about other footage, yet nothing compares the two numbers.

The format gives a much stronger test nearly for free. An H.264 or HEVC sample is a run of units, each preceded by its length, and the run has to end exactly where the sample ends. So I follow the lengths from the sample's first byte and accept only if the position lands on the listed size. With the example above, 3,000 is more than the 2,496 bytes left after the prefix, and the index is refused. A genuine 700-byte sample with units of 9, 4 and 675 bytes moves through 13 and 21 to 700 and passes.

I keep the choice of first, middle and last chunk, because its reason still holds: the start alone says little about the rest. Within each I test the first and the last sample. Reaching the last one means adding up every size before it in that chunk, so a single wrong entry shifts the position and the chain breaks. Testing every sample would prove more, but it costs a great many small reads on a drive that may be failing, and two per chunk already exercises the table.

To do that, a parsed track has to remember more than it does. Today a chunk is an offset and a length, and the size table is used to add up chunk lengths and then dropped. I keep the table with the track, and let each chunk carry the number of its first sample and how many it received. That count comes from how far the sample counter moved, not from the run table, because the loop stops at the number of samples the sizes cover. The price is memory for the table as long as the parsed track is held, which I accept.

The second fault is the assumption that the length field is four bytes. The codec's configuration box inside the sample description states its width, and shorter widths are legal. With a two-byte field, a frame opening 03 20 65 88 holds a unit of 800 bytes of type 5, but the present lines read the four bytes as 52,454,792 and refuse the index for any chunk smaller than that. I read the width from avcC or hvcC and fall back to four when neither is found, so an index that does not say is read as it is now.

Walking the whole chain brings a trap with the type rule. Today only the opening unit of a chunk is examined, and HEVC types above 40 are refused. Later units in a legitimate frame can carry unspecified types; dynamic range metadata is sent as type 62, for instance. Applying the rule to every unit would reject good footage, so I keep it for the first unit of a sample. The rest need a clear forbidden bit and a length that fits, and the exact landing does the proving.

Empty samples need care too, since a size of zero is how some writers record a dropped frame. A sample with no bytes has nothing to walk, so I pick the first and last samples that hold something. If a chosen chunk has none, the index is refused. For H.264 and HEVC that is today's result, because a positive length can never be within a chunk length of zero.

The third gap is the line that skips any track that is neither H.264 nor HEVC. An MPEG-4, H.263 or JPEG track therefore joins on arithmetic alone. These formats have no length chain, but their frames have fixed openings: 00 00 01 for MPEG-4 video, 00 00 followed by a byte from 80 to 83 for H.263, FF D8 for JPEG. I check those at the same samples. An mp4v entry may also carry JPEG frames, so it accepts either opening. This is weaker than the chain, but the position still depends on the sample sizes.

For a codec with no known opening I leave the verdict to the sums, as now. Refusing it would take away rebuilds that work today merely because this code cannot recognise the format, which is a worse trade than a somewhat weaker proof. Tracks that are not video are likewise outside the frame check, as they are at present.

The walk needs a limit, since every step is a read of the drive and noise could in principle form a long run of tiny units. I stop at 1,024 units and refuse. Before each step I also require enough bytes left in the sample for the prefix and header, one header byte for H.264 and two for HEVC, so no read goes beyond the sample and a short tail ends in refusal. A short read from the device is refused as well.

Nothing changes in how the rest of the program calls this. The scan engine picks its videos with Applies and gathers offsets with CollectIndexes, and neither is touched. What it will notice is the outcome: some indexes that were accepted are now refused, and some short-prefix ones are now accepted. Any existing fixture whose frames are only a plausible prefix followed by filler probably needs real units that fill their samples, which still has to be checked.

Tests should pin two clips with identical chunk offsets but different sample sizes, where only the right index is taken. Beside that I want a frame of several units with type 62 last, a two-byte prefix, a sample whose units stop one byte short, a chunk that opens with an empty sample, and a chunk of nothing but empty ones. One accepted and one refused case each for MPEG-4, H.263 and JPEG, plus an unknown codec that still passes on its sums, covers the remainder.

@@ -20,8 +20,9 @@
 ///
 /// An index has to be proved before it is believed, because the word it starts
 /// with turns up by accident. Each candidate is opened as an MP4 structure and
-/// only kept if its chunk positions, sample sizes and the frames it points at
-/// all agree that it describes these frames. That finds the part that makes a
+/// only kept if its chunk positions and sample sizes fit the data, and samples
+/// taken from across it turn out, for every format known here, to be the frames
+/// it says they are. That finds the part that makes a
 /// recovered video play; it does not reconstruct footage nothing on the drive
 /// holds any more.
 /// </summary>
@@ -45,6 +46,19 @@
     /// rather than as a box.
     /// </summary>
     private const int MaxMoovSize = 64 * 1024 * 1024;
+
+    /// <summary>
+    /// The most units one frame is followed through. A camera cuts a frame into
+    /// far fewer; a chain still going after this many is noise that happens to
+    /// look like one, and every step of it is a read of the drive.
+    /// </summary>
+    private const int MaxUnitsPerFrame = 1024;
+
+    /// <summary>
+    /// How many bytes the length in front of each unit takes when the index does
+    /// not say.
+    /// </summary>
+    private const int DefaultPrefixLength = 4;
 
     /// <summary>Worth going to look at once: its frames are here, and there is a container to put an index in.</summary>
     public static bool Applies(RecoverableFile file) =>
@@ -284,7 +298,23 @@
 
     private sealed record VideoLayout(long PayloadStart, long MdatEnd, long FileOffsetOfPayload);
 
-    private sealed record Track(string Handler, string Codec, List<(long Offset, long Length)> Chunks, long SampleBytes);
+    /// <summary>
+    /// One track of an index. The sample sizes are kept, not just their sum,
+    /// because they are what says where one frame stops and the next begins.
+    /// </summary>
+    private sealed record Track(
+        string Handler, string Codec, int PrefixLength, List<Chunk> Chunks,
+        long SampleSize, List<long>? SizeTable, long SampleBytes)
+    {
+        /// <summary>The size of one sample, counted from zero: its own, or the one they all share.</summary>
+        public long SizeOf(int sample) => SizeTable?[sample] ?? SampleSize;
+    }
+
+    /// <summary>A run of samples lying together: where, how long, and which samples they are.</summary>
+    private readonly record struct Chunk(long Offset, long Length, int FirstSample, int SampleCount);
+
+    /// <summary>The kinds of frame that can be told from other bytes by looking at them.</summary>
+    private enum FrameKind { H264, Hevc, Mpeg4, H263, Jpeg }
 
     /// <summary>
     /// Where the footage's frames are: the start of its media data, and how far
@@ -409,7 +439,8 @@
     /// The acceptance test. An index writes where each frame lives as addresses
     /// in the file it belongs to, so a box that was not written about <paramref name="videoStart"/>
     /// has to fail somewhere — a chunk will lie outside the media bytes, the sample
-    /// sizes will not add to their length, or the frames will not read as frames.
+    /// sizes will not add to their length, or the samples it cuts the media bytes
+    /// into will not turn out to be frames.
     /// </summary>
     private static bool Belongs(ISectorReader reader, long videoStart, VideoLayout layout, List<Track> tracks)
     {
@@ -422,7 +453,7 @@
         long samples = 0;
         foreach (var track in tracks)
         {
-            foreach (var (offset, length) in track.Chunks)
+            foreach (var (offset, length, _, _) in track.Chunks)
             {
                 // The check is written as length > total - offset rather than offset + length >
                 // total so that a huge length read from the box cannot overflow the sum.
@@ -436,47 +467,138 @@
         // listing far less is an index to something shorter.
         if (samples > available || samples < available * 0.6) return false;
 
-        // Where it says frames start there has to be what a camera writes: a
-        // length prefix that fits inside the chunk, and a NAL header with the
-        // forbidden bit clear and a type that exists. That is what keeps a real
-        // index about a torn file from joining to somebody else's video.
+        // The sums above also come out right for another video of about the same
+        // length from the same camera. The frames do not: where the index says a
+        // sample lies there has to be a frame, and of exactly the size it says
+        // wherever the format lets that be seen. That is what keeps a real index
+        // about a torn file from joining to somebody else's video.
         foreach (var track in tracks.Where(t => t.Handler == "vide" && t.Chunks.Count > 0))
         {
-            bool h264 = track.Codec is "avc1" or "avc3";
-            bool hevc = track.Codec is "hvc1" or "hev1";
-            if (!h264 && !hevc) continue;
+            // A format nothing here knows the look of is left to the sums.
+            if (KindOf(track.Codec) is not { } kind) continue;
             // The first chunk, the middle one and the last — checking near the
             // start alone would only prove the first part of an index that is
             // otherwise about something else.
             foreach (var at in new[] { 0, track.Chunks.Count / 2, track.Chunks.Count - 1 }.Distinct())
             {
-                var (offset, length) = track.Chunks[at];
-                // Chunk offsets are file-relative, so videoStart turns them into drive positions.
-                // Only the first eight bytes are read, enough for the four-byte length prefix and
-                // the NAL header bytes.
-                var first = reader.Read(videoStart + offset, 8);
-                // Six bytes covers the length prefix plus the two-byte HEVC NAL header.
-                if (first.Length < 6) return false;
-                long sampleLength = BinaryPrimitives.ReadUInt32BigEndian(first);
-                if (sampleLength <= 0 || sampleLength > length) return false;
-                byte head = first[4];
-                if ((head & 0x80) != 0) return false;                 // forbidden zero bit
-                if (h264)
+                var ends = EndSamples(track, track.Chunks[at]);
+                // A chunk with nothing in it points at no frame, so it proves nothing.
+                if (ends.Count == 0) return false;
+                foreach (var (offset, size) in ends)
                 {
-                    int type = head & 0x1F;
-                    // For example, a header byte of 0x65 gives type 5, which is accepted; types 0
-                    // and 24 and above are rejected.
-                    if (type is > 23 or 0) return false;              // not a h.264 nal at all
+                    // Sample offsets are file-relative, so videoStart turns them into drive
+                    // positions.
+                    if (!IsFrame(reader, videoStart + offset, size, kind, track.PrefixLength)) return false;
                 }
-                else if ((head >> 1 & 0x3F) > 40) return false;       // no hevc nal is this high
             }
         }
         return true;
     }
+
+    /// <summary>What a track's frames should look like, or null for a format not known here.</summary>
+    private static FrameKind? KindOf(string codec) => codec switch
+    {
+        "avc1" or "avc3" => FrameKind.H264,
+        "hvc1" or "hev1" => FrameKind.Hevc,
+        "mp4v" => FrameKind.Mpeg4,
+        "s263" or "h263" => FrameKind.H263,
+        "jpeg" or "mjpa" => FrameKind.Jpeg,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The first and the last sample of a chunk, by place in the file and size.
+    /// The last is only found by adding up every size before it, so one wrong
+    /// size anywhere in the chunk shows there. Samples of no bytes, which stand
+    /// for dropped frames, are passed over.
+    /// </summary>
+    private static List<(long Offset, long Size)> EndSamples(Track track, Chunk chunk)
+    {
+        var ends = new List<(long Offset, long Size)>(2);
+        long at = chunk.Offset;
+        for (int i = 0; i < chunk.SampleCount; i++)
+        {
+            long size = track.SizeOf(chunk.FirstSample + i);
+            if (size > 0)
+            {
+                // With both ends held, each later sample takes the place of the last one.
+                if (ends.Count == 2) ends[1] = (at, size);
+                else ends.Add((at, size));
+            }
+            at += size;
+        }
+        return ends;
+    }
+
+    /// <summary>Whether the bytes at a place on the drive are a frame of this kind.</summary>
+    private static bool IsFrame(ISectorReader reader, long at, long size, FrameKind kind, int prefixLength)
+    {
+        if (kind is FrameKind.H264 or FrameKind.Hevc) return UnitsFill(reader, at, size, kind, prefixLength);
+
+        // The older formats do not say how long a frame is, but each opens in a
+        // way of its own.
+        if (size < 3) return false;
+        var head = reader.Read(at, 3);
+        if (head.Length < 3) return false;
+        bool startCode = head[0] == 0 && head[1] == 0 && head[2] == 1;
+        bool jpeg = head[0] == 0xFF && head[1] == 0xD8;
+        return kind switch
+        {
+            // JPEG frames in an MP4 can be filed under mp4v as well.
+            FrameKind.Mpeg4 => startCode || jpeg,
+            // The picture start code is 22 bits long, so the last two bits read are not part of it.
+            FrameKind.H263 => head[0] == 0 && head[1] == 0 && (head[2] & 0xFC) == 0x80,
+            _ => jpeg,
+        };
+    }
+
+    /// <summary>
+    /// Whether a sample is a chain of NAL units, each with its length in front,
+    /// that ends exactly where the sample does. Bytes from another video may open
+    /// with a length that fits; they do not add up to the size this index gives.
+    /// </summary>
+    private static bool UnitsFill(ISectorReader reader, long at, long size, FrameKind kind, int prefixLength)
+    {
+        int headerLength = kind == FrameKind.Hevc ? 2 : 1;
+        int need = prefixLength + headerLength;
+        long pos = 0;
+        for (int unit = 0; unit < MaxUnitsPerFrame; unit++)
+        {
+            // What is left has to hold another unit, or the chain has missed the end.
+            if (size - pos < need) return false;
+            var head = reader.Read(at + pos, need);
+            if (head.Length < need) return false;
+
+            long length = 0;
+            for (int i = 0; i < prefixLength; i++) length = length << 8 | head[i];
+            if (length < headerLength || length > size - pos - prefixLength) return false;
+
+            byte header = head[prefixLength];
+            if ((header & 0x80) != 0) return false;                   // forbidden zero bit
+            // Only the first unit has to be of a type the standard names. Cameras
+            // add units of their own further in, such as HEVC type 62 for
+            // dynamic range data.
+            if (unit == 0 && !IsNamedUnit(kind, header)) return false;
+
+            pos += prefixLength + length;
+            if (pos == size) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a NAL header has a type its standard gives a meaning. For example,
+    /// an H.264 header byte of 0x65 gives type 5, which is one; 0 and 24 and above are not.
+    /// </summary>
+    private static bool IsNamedUnit(FrameKind kind, byte header) =>
+        kind == FrameKind.H264
+            ? (header & 0x1F) is >= 1 and <= 23
+            : (header >> 1 & 0x3F) <= 40;
 
     // ---------------------------------------------------------------------
     //  MP4 structure. Small, read-only, and only as much of it as the index
-    //  itself is made of: boxes, sample sizes and chunk offsets.
+    //  itself is made of: boxes, sample sizes, chunk offsets and the width of
+    //  the lengths inside a frame.
     // ---------------------------------------------------------------------
 
     private static (int At, int Length)? Find(byte[] m, int parent, int parentLength, string type)
@@ -518,9 +640,13 @@
                 : "";
             if (Find(moov, mdia.At, mdia.Length, "minf") is not { } minf) continue;
             if (Find(moov, minf.At, minf.Length, "stbl") is not { } stbl) continue;
-            var codec = Find(moov, stbl.At, stbl.Length, "stsd") is { Length: >= 24 } stsd
-                ? Encoding.ASCII.GetString(moov, stsd.At + 20, 4)
-                : "";
+            var codec = "";
+            int prefixLength = DefaultPrefixLength;
+            if (Find(moov, stbl.At, stbl.Length, "stsd") is { Length: >= 24 } stsd)
+            {
+                codec = Encoding.ASCII.GetString(moov, stsd.At + 20, 4);
+                prefixLength = UnitPrefixLength(moov, stsd, codec);
+            }
 
             var sizes = SampleSizes(moov, stbl);
             var offsets = ChunkOffsets(moov, stbl);
@@ -532,20 +658,23 @@
 
             // Per-chunk sizes, rather than an average, because each chunk is
             // checked against the media data on its own.
-            var chunks = new List<(long Offset, long Length)>(offsets.Count);
+            var chunks = new List<Chunk>(offsets.Count);
             long size2 = 0;
             int sample = 0;
             for (int i = 0; i < offsets.Count; i++)
             {
                 long chunkLength = 0;
+                int firstSample = sample;
                 // The sample < count guard stops a chunk table that lists more samples than stsz
                 // has from reading past the size table. Such chunks get a length of zero.
                 for (int s2 = 0; s2 < spc[i] && sample < count; s2++, sample++)
                     chunkLength += table?[sample] ?? sampleSize;
-                chunks.Add((offsets[i], chunkLength));
+                // The samples counted are the ones that have a size, which can be fewer than stsc
+                // promised.
+                chunks.Add(new Chunk(offsets[i], chunkLength, firstSample, sample - firstSample));
                 size2 += chunkLength;
             }
-            tracks.Add(new Track(handler, codec, chunks, size2));
+            tracks.Add(new Track(handler, codec, prefixLength, chunks, sampleSize, table, size2));
         }
         return tracks;
     }
@@ -571,6 +700,33 @@
             table.Add(BinaryPrimitives.ReadUInt32BigEndian(m.AsSpan(at)));
         }
         return (0, count, table);
+    }
+
+    /// <summary>
+    /// How many bytes the length in front of each unit takes, from the set-up box
+    /// the codec keeps in its <c>stsd</c> entry. Four unless that box says otherwise.
+    /// </summary>
+    private static int UnitPrefixLength(byte[] m, (int At, int Length) stsd, string codec)
+    {
+        // The width, less one, is the low two bits of a byte at a fixed place in the box, counted
+        // here from the start of the box's own size field.
+        var (type, place) = codec switch
+        {
+            "avc1" or "avc3" => ("avcC", 12),
+            "hvc1" or "hev1" => ("hvcC", 29),
+            _ => ("", 0),
+        };
+        if (type.Length == 0) return DefaultPrefixLength;
+
+        // The first entry follows the box header, version and flags, and entry count. Its own
+        // boxes come after the 86 bytes every video entry starts with.
+        int entry = stsd.At + 16;
+        int length = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(m.AsSpan(entry)), (long)stsd.Length - 16);
+        foreach (var (at, boxLength) in Children(m, entry + 86, length - 86))
+        {
+            if (Type(m, at) == type && boxLength > place) return (m[at + place] & 3) + 1;
+        }
+        return DefaultPrefixLength;
     }
 
     private static List<long> ChunkOffsets(byte[] m, (int At, int Length) stbl)
